Date columns are read only through the server's current culture. A sheet written with a fixed layout such as day/month/year can be misread, or rejected, depending on where the import runs. Importers should be able to say which date format(s) a column uses, and existing calls should keep working as they do now.

ParseDate takes the cell's display text, trims it and passes it to DateTime.TryParse with no culture argument. The current culture therefore decides how the text is read. A text like "03/04/2024" is 3 April under a day-first culture and 4 March under a month-first one. The importer has no way to state which it means. Import sheets come from outside, so their layout is a property of the template, not of the machine. The outcome should not change with regional settings.

I want to add a trailing params string[] formats to ParseDate. When it is empty, which is true for every current three-argument call, the method keeps calling DateTime.TryParse exactly as before. When formats are given, the text must match one of them through DateTime.TryParseExact, read with CultureInfo.InvariantCulture and DateTimeStyles.None. Invariant culture means month names and separators in the formats are read the same everywhere. I rejected an IFormatProvider parameter. A culture would still let TryParse guess between layouts, and the gap is that nobody can pin the layout itself. params lets a column accept a few alternatives, such as "dd/MM/yyyy" and "yyyy-MM-dd", without new overloads. System.Globalization is already imported, so nothing else has to change.

Edge cases: the existing fallbacks remain. A blank cell, or text that matches none of the formats, gives null, or DateTime.MinValue when nullable is false. Passing an explicit null array is treated like no formats. The method still parses the display text, not the numeric serial. For a date-typed cell the formats probably have to describe whatever NPOI's ToString produces, and I note that in the existing comment. The summary comment documents the new parameter.

Examples: for text "03/04/2024" with formats "MM/dd/yyyy", the new code returns 4 March 2024 on any machine. Today the result depends on the culture. For text "2024-03-04" with only "dd/MM/yyyy", the exact parse fails and the result is null, or MinValue when nullable is false. A test should pin both cases, and also that a call without formats behaves as before.

@@ -252,15 +252,25 @@
             }
             return value;
         }
-        public static DateTime? ParseDate(IRow row, int column, bool nullable)
+        /// <summary>
+        /// Reads a date cell. Without formats the text is parsed with the current culture; when one
+        /// or more formats are given the text must match one of them exactly, read with the
+        /// invariant culture, so the result does not depend on the server's regional settings.
+        /// </summary>
+        public static DateTime? ParseDate(IRow row, int column, bool nullable, params string[] formats)
         {
             DateTime? value;
             var cell = row.GetCell(column, MissingCellPolicy.RETURN_BLANK_AS_NULL);
             if (cell != null)
             {
                 // The cell's display text is parsed, not its numeric value, so the result depends
-                // on what ToString yields and on the current culture's date formats.
-                if (DateTime.TryParse((cell.ToString() ?? "").Trim(), out DateTime dateTime))
+                // on what ToString yields and, without formats, on the current culture's date formats.
+                string text = (cell.ToString() ?? "").Trim();
+                DateTime dateTime;
+                bool parsed = (formats != null && formats.Length > 0)
+                    ? DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                    : DateTime.TryParse(text, out dateTime);
+                if (parsed)
                 {
                     value = dateTime;
                 }
